Several LogItem tests exercise only one shape of input, so the other half of the behaviour they describe is never checked. Inheritance is checked on a single branch of contexts. Caching is checked only for a hit. Error is checked only for a nested exception. Reset is checked only for which keys remain, not for whether dropped fields can be written again. A null written after a real value is also unchecked. The suite should cover each counterpart case, so that a regression on the less common path fails a test instead of passing silently.

Each test in this suite describes a rule in its comments and then checks that rule with one example. The inheritance test builds a single chain, top to middle to request, and reads request's item. The Caching test calls `item.Caching("user:42", true)` and asserts `Hit` equals `true`. The Error test throws an exception wrapping an inner one. The Reset test asserts that four keys survive. Each of these leaves an obvious second case unexercised, and that second case is where a careless change to LogItem would most likely slip through.

Start with inheritance. The comments say a child takes each field it lacks from the nearest ancestor that set it, and that request's own `ContextCall` of "own-call" is not overwritten by top's "top-call". Top sets `ContextCall` specifically to show the no-overwrite rule, so `ContextCall` is probably an inheritable field. A second child of middle has not set a call of its own. It should therefore show "top-call", plus "middle" for `CorrelationId` and "portal" for `ConsumerSource`, and it should lack `Status` just as request does. That check matters because it shows that request's own value stays with request and does not leak to a sibling through a shared ancestor. I create the sibling inside the existing using blocks with `middle.CreateChildContext()`, the same call the test already makes. I also assert that its item is not the same object as request's.

For SetProperty, the test shows that NotApplicable gives way to "first", that "first" blocks "second", and that overwrite true installs "third". It never writes null over a real value. Probably null is turned into NotApplicable before the overwrite check, so a later `SetProperty("claim", null, false)` should be refused like any other value, and "third" should remain. If LogItem ever stored the marker unconditionally, a real value would be wiped by a null. That is the failure this case pins down.

Reset is checked only through the keys it leaves behind. The point of resetting an item is to reuse it, so the test should also show that the dropped fields accept new values. I add a call before the reset with `AddContextCall("before")`. Afterwards, `AddContextCall("after")` should give "after" rather than "before after", and `SetStatus("404")` should read back as "404". Today the item only ever sees "500" for `Status` and no call at all. With the new lines, the call list is shown to start fresh and the status is shown to be writable again. The comment that says Reset drops `Status` has to mention the call as well, or it becomes incomplete.

For Caching, the natural approach is to make the existing test a theory over `hit` rather than write a near-copy. Both cases share the same assertions about the facet name and required fields, and only the stored flag differs. A miss must still count as containing the required fields, because false is a value, not an absent one. `Assert.Equal(hit, item.Properties[CachingFacet.Hit])` infers object as the type, just as the original `Assert.Equal(true, ...)` did, so a boxed `false` compares correctly. The method keeps its name. xUnit reports one result per InlineData row.

For Error, the existing test proves that the innermost exception is described when there is nesting. An exception with no inner one is the commonest real case, and there the thrown exception is itself the innermost. I add a separate test that throws `new InvalidOperationException("alone")`. It expects the Description to start with "InvalidOperationException: alone", following the "Type: message" shape the existing assertion shows. The Traceback should match this new test's own method name, a line number and the file path, and the required error fields should be present. A separate test fits better than a theory here. The traceback assertion embeds the calling method's name, and the two throw sites build different exceptions.

I considered also checking that Error names its facet in `FacetsIncluded`, as Caching and DbConnection do. I also considered what DbConnection does with a closed connection. The file never shows how either behaves, so asserting them would mean guessing. I leave them out. The same holds for null written with overwrite true. The existing comment describes only the overwrite-false case.

There are edge cases to watch. The sibling context must be disposed, so it gets its own using block nested inside the others. Reading the sibling's item after request's item is already built must not change request's item. The existing `Assert.Same(item, request.GetLogItem())` earlier in the test already covers that caching. GlobalProperties is untouched by these cases, so no cleanup is needed beyond what the global test already does.

To make the examples concrete: under the current lines, a regression that let `SetProperty(key, null, false)` replace "third" with NotApplicable would pass every test. With the new case, the assertion expecting "third" fails. Likewise, today an implementation that stored the hit flag only when it was true would pass. With the theory, the `false` row finds no `Hit` value and fails the ContainsFields or the equality assertion.

None of this alters LogItem or any assertion that is already there. Every existing check stays as it is, and each new case uses only calls the file already makes: `CreateChildContext`, `GetLogItem`, `SetProperty`, `AddContextCall`, `SetStatus`, `Reset`, `Caching`, `SetCachingOperation` and `Error`.

@@ -50,6 +50,19 @@
                 // Analytics items are likewise cached per context, and each context has its own.
                 Assert.Same(request.GetAnalyticsLogItem(), request.GetAnalyticsLogItem());
                 Assert.NotSame(middle.GetAnalyticsLogItem(), request.GetAnalyticsLogItem());
+
+                // A sibling of request, created under the same middle, shares its ancestors but
+                // not request's own call: it takes ContextCall from top, the only ancestor that
+                // set it, and still lacks Status.
+                using (var sibling = middle.CreateChildContext())
+                {
+                    var siblingItem = sibling.GetLogItem();
+                    Assert.NotSame(item, siblingItem);
+                    Assert.Equal("top-call", siblingItem.GetProperty<string>(BaseFacet.ContextCall));
+                    Assert.Equal("middle", siblingItem.GetProperty<string>(BaseFacet.CorrelationId));
+                    Assert.Equal("portal", siblingItem.GetProperty<string>(BaseFacet.ConsumerSource));
+                    Assert.False(siblingItem.Properties.ContainsKey(BaseFacet.Status));
+                }
             }
         }
 
@@ -67,6 +80,11 @@
             Assert.Equal("first", item.Properties["claim"]);
             item.SetProperty("claim", "third", true);
             Assert.Equal("third", item.Properties["claim"]);
+
+            // A later null without overwrite is refused like any other value, so it does not
+            // turn "third" back into NotApplicable.
+            item.SetProperty("claim", null, false);
+            Assert.Equal("third", item.Properties["claim"]);
         }
 
         [Fact]
@@ -124,9 +142,11 @@
         {
             var item = new LogItem();
             item.SetStatus("500");
+            item.AddContextCall("before");
             item.SetApiLevel(ApiLevel.Primary);
 
-            // Reset drops Status and leaves four keys; ApiLevel reads back as the text "primary",
+            // Reset drops Status and ContextCall and leaves four keys; ApiLevel reads back as the
+            // text "primary",
             // ApiScope as "F" and Version as "1.0.0".
             item.Reset();
 
@@ -136,21 +156,31 @@
             Assert.Equal("primary", item.Properties[BaseFacet.ApiLevel]);
             Assert.Equal("F", item.Properties[BaseFacet.ApiScope]);
             Assert.Equal("1.0.0", item.Properties[BaseFacet.Version]);
-        }
-
-        [Fact]
-        public void Caching_AddsFacetAndRequiredFields()
-        {
-            var item = new LogItem();
-
-            // Caching records the hit flag and names the caching facet in FacetsIncluded; the
-            // operation is stored as the enum value itself, not as text.
-            item.Caching("user:42", true);
+
+            // The dropped fields are free to be written afresh: the first call after Reset starts
+            // a new ContextCall and Status takes a new value.
+            item.AddContextCall("after");
+            item.SetStatus("404");
+            Assert.Equal("after", item.Properties[BaseFacet.ContextCall]);
+            Assert.Equal("404", item.Properties[BaseFacet.Status]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Caching_AddsFacetAndRequiredFields(bool hit)
+        {
+            var item = new LogItem();
+
+            // Caching records the hit flag, for a miss as well as a hit, and names the caching
+            // facet in FacetsIncluded; the operation is stored as the enum value itself, not as
+            // text.
+            item.Caching("user:42", hit);
             item.SetCachingOperation(CachingFacet.CachingOperation.CacheRead);
 
             Assert.Equal(CachingFacet.FacetName, item.Properties[BaseFacet.FacetsIncluded]);
             Assert.True(item.ContainsFields(CachingFacet.RequiredFields));
-            Assert.Equal(true, item.Properties[CachingFacet.Hit]);
+            Assert.Equal(hit, item.Properties[CachingFacet.Hit]);
             Assert.Equal(CachingFacet.CachingOperation.CacheRead, item.Properties[CachingFacet.Operation]);
         }
 
@@ -200,5 +230,27 @@
                 (string)item.Properties[ErrorFacet.Traceback]);
             Assert.True(item.ContainsFields(ErrorFacet.RequiredFields));
         }
+
+        [Fact]
+        public void Error_DescribesAnExceptionWithoutInnerAsItself()
+        {
+            var item = new LogItem();
+
+            try
+            {
+                // With no inner exception the thrown one is itself the innermost, so it is the
+                // one described.
+                throw new InvalidOperationException("alone");
+            }
+            catch (Exception e)
+            {
+                item.Error(e);
+            }
+
+            Assert.StartsWith("InvalidOperationException: alone", (string)item.Properties[ErrorFacet.Description]);
+            Assert.Matches(@"^Error_DescribesAnExceptionWithoutInnerAsItself,\d+,.*LogItemTests\.cs$",
+                (string)item.Properties[ErrorFacet.Traceback]);
+            Assert.True(item.ContainsFields(ErrorFacet.RequiredFields));
+        }
     }
 }
